An average over a field ignores the default table or alias that the query sets. Max, Min and Sum hand that default to their field, but Avg silently drops it, so in a query with more than one table an unqualified field inside an average can come out without its prefix and be ambiguous. Avg should qualify its field just as the other three do. The four single-field functions should also stop carrying separate copies of the same behaviour, so they cannot drift apart like this again. Existing constructors, the Field property and the output of Max, Min and Sum must stay as they are.

The problem sits in bbDBSQLFnAvg. Its SetDefaultTableOrAlias override has an empty body, while the same override in bbDBSQLFnMax, bbDBSQLFnMin and bbDBSQLFnSum calls SetDefaultTableOrAlias on the wrapped field. Avg does hold a field, takes it in the constructor and scripts it in ToScript, so there is something to qualify and the call simply goes nowhere.

The intent is not in doubt. The summary above the override in Max says that the default is forwarded so an unqualified field inside gets the same prefix as the rest of the query. That reasoning applies word for word to an average. The comment at the top of the file names Max, Min, Sum, Upper and Power as the ones that pass the default down and leaves Avg out, but it gives no reason for the gap, and I find none in the class either. I read it as a description of an oversight, not of a decision.

A concrete case makes it visible. I take a bbDBSQLField built from the name Price with no table of its own, and a query that sets the default alias o. With bbDBSQLFnSum around that field, SetDefaultTableOrAlias("o") reaches the field, and ToScript then writes the sum opening, the field, which probably comes out as Price prefixed with o, and the right bracket. With bbDBSQLFnAvg around an identical field, the same call does nothing, so the field is scripted as if no default had ever been given, probably as a bare Price.

In a query over one table that difference is harmless, because a bare column name still resolves. Once a second table with a Price column is joined in, the server has two candidates and will normally reject the statement as ambiguous. So the fault stays quiet in simple use and shows up only when somebody extends a query, which is an unpleasant moment to learn that one aggregate behaves differently from its neighbours.

The smallest remedy is one forwarding call in Avg. It would cure the symptom, but it leaves the cause alone. Max, Min, Avg and Sum each declare the same private _field, the same Field property, the same constructor body, the same forwarding method, left empty only in Avg, and the same ToScript, and the only other thing that truly varies is which opening constant is written. With four hand-kept copies, one of them falling out of step is exactly what one would expect, and the next single-field function would be a fifth chance to get it wrong.

So I want one abstract class between bbDBSQLFunction and these four, called bbDBSQLFieldFunction. It owns the field, exposes Field, forwards the default and writes the whole call. Each of the four then keeps only its constructor, which passes the field to the base, and one small method that writes its opening. Avg is corrected as a consequence of having no forwarding code of its own to leave empty.

I consider handing the opening text to the base constructor as a string, which would be even shorter. The trouble is that it fixes the type of constants such as SBSQL_MAX_LBRAC, and that type is not declared in this code. Today they are only ever given to StringBuilder.Append, which accepts many types. A protected abstract AppendOpening(StringBuilder bld) lets each class keep precisely the Append call it already makes, so I assume nothing about the constants, and the compiler forces every derived class to provide an opening.

Putting the behaviour into bbDBSQLFunction itself is the other obvious route, and I reject it. Not every function wraps one field: bbDBSQLFnDistance, for instance, derives from bbDBSQLFunction directly and overrides both SetDefaultTableOrAlias and ToScript. The common base has to remain a plain contract with two abstract members, so the new layer goes beneath it and concerns only the four classes that share the shape.

I also leave Upper outside, although it is similar in outline. The file comment says that Upper and Power take any field or value, so they are not limited to a bbDBSQLField. Bringing them in would mean loosening the type of Field or making the base generic, and both disturb something callers may use. They already pass the default down according to that same comment, so there is no fault there to justify it.

Compatibility comes down to a few points. The four class names stay, each public constructor still takes one bbDBSQLField, and Field is still a public read-only property of the same type, now inherited. The commander code builds Max, Min and Sum around a field made from a name and passes them to AddFunction, which takes a bbDBSQLFunction; the new layer derives from that type, so those calls compile and mean the same as now. I keep the shared overrides unsealed, because the present ones can be overridden by a subclass and I see no need to take that away.

The order of work inside ToScript must not move. Today each class appends its opening, lets the field write itself into the same builder with the same plist and dialect, then appends STR_RBRAC. The shared version does those three steps in that order, with AppendOpening standing where the constant was appended directly. For the Price field with alias o, Max, Min and Sum therefore produce exactly the text they produce now, and Avg produces its own opening followed by the field as qualified by o.

There are two edge cases. A field that already names its own table should keep it when a default arrives; that decision belongs to bbDBSQLField, and Avg will now rely on it just as Max, Min and Sum do, so I expect no surprise but would confirm it. A null field is accepted by all four constructors at present and fails once it is used; for Avg that failure can now come at SetDefaultTableOrAlias instead of at ToScript. The other three already behave that way, and a null there is a caller's mistake in any case.

The visible difference for callers is the text of averages in queries that set a default, and it is the one I want. Any code that compares the generated SQL for an average literally would notice the prefix, so a search for such comparisons is worthwhile. The comment at the top of the file also has to change, since its list of forwarding classes omits Avg and would become false; I would rather state the rule that every class holding inner parts passes the default on, and mention where the single-field ones share their code.

A test should put the same unqualified field name into each of the four functions, set a default alias, script them and check that the part between the opening and the right bracket is identical in all four. That pins the fault directly and would catch a future divergence. A second check should script each function without any default and confirm that the opening is still the right one for its class, because swapping two openings is the one mistake this restructuring makes easy. A third can assert that Field returns the very instance given to the constructor.

@@ -2,8 +2,9 @@
  * Function calls that wrap other scriptable parts: the Max, Min, Avg and Sum classes take one
  * field, Count takes none, and Upper and Power take any field or value. Each ToScript writes an
  * opening text, lets the inner parts write themselves into the same builder and parameter list,
- * then closes with the right-bracket constant. Max, Min, Sum, Upper and Power pass
- * SetDefaultTableOrAlias down to their inner parts.
+ * then closes with the right-bracket constant. Max, Min, Avg and Sum differ only in their opening
+ * text and share everything else through bbDBSQLFieldFunction. Every class here that holds inner
+ * parts passes SetDefaultTableOrAlias down to them.
  */
 using System.Text;
 
@@ -19,7 +20,12 @@
 		public abstract void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect);
 
 	}
-	public class bbDBSQLFnMax : bbDBSQLFunction
+	/// <summary>
+	/// Base of the functions that wrap exactly one field. It holds the field, hands the default
+	/// table down to it and writes the call around it, so a derived class only supplies its
+	/// opening text.
+	/// </summary>
+	public abstract class bbDBSQLFieldFunction : bbDBSQLFunction
 	{
 		public bbDBSQLField Field
 		{
@@ -29,50 +35,52 @@
 			}
 		}
 		private bbDBSQLField _field;
-		public bbDBSQLFnMax(bbDBSQLField field)
+		protected bbDBSQLFieldFunction(bbDBSQLField field)
 		{
 			this._field = field;
 		}
-        /// <summary>
-        /// Forwards the default so an unqualified field inside gets the same prefix as the rest of
-        /// the query.
-        /// </summary>
-        public override void SetDefaultTableOrAlias(string defTableOrAlias)
-        {
-            this._field.SetDefaultTableOrAlias(defTableOrAlias);
-        }
-        public override void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
+		/// <summary>
+		/// Writes the function name with its left bracket. The field and the right bracket are
+		/// written by ToScript.
+		/// </summary>
+		protected abstract void AppendOpening(StringBuilder bld);
+		/// <summary>
+		/// Forwards the default so an unqualified field inside gets the same prefix as the rest of
+		/// the query.
+		/// </summary>
+		public override void SetDefaultTableOrAlias(string defTableOrAlias)
 		{
-			// The field is written between the opening constant and the right-bracket constant,
+			this._field.SetDefaultTableOrAlias(defTableOrAlias);
+		}
+		public override void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
+		{
+			// The field is written between the opening text and the right-bracket constant,
 			// into the same builder.
-			bld.Append(lornerex.Constants.SBSQL_MAX_LBRAC);
+			this.AppendOpening(bld);
 			this._field.ToScript(bld, plist, dialect);
 			bld.Append(lornerex.Constants.STR_RBRAC);
 		}
 	}
-	public class bbDBSQLFnMin : bbDBSQLFunction
+	public class bbDBSQLFnMax : bbDBSQLFieldFunction
 	{
-		public bbDBSQLField Field
+		public bbDBSQLFnMax(bbDBSQLField field)
+			: base(field)
 		{
-			get
-			{
-				return this._field;
-			}
 		}
-		private bbDBSQLField _field;
+		protected override void AppendOpening(StringBuilder bld)
+		{
+			bld.Append(lornerex.Constants.SBSQL_MAX_LBRAC);
+		}
+	}
+	public class bbDBSQLFnMin : bbDBSQLFieldFunction
+	{
 		public bbDBSQLFnMin(bbDBSQLField field)
+			: base(field)
 		{
-			this._field = field;
 		}
-        public override void SetDefaultTableOrAlias(string defTableOrAlias)
-        {
-            this._field.SetDefaultTableOrAlias(defTableOrAlias);
-        }
-        public override void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
+		protected override void AppendOpening(StringBuilder bld)
 		{
 			bld.Append(lornerex.Constants.SBSQL_MIN_LBRAC);
-			this._field.ToScript(bld, plist, dialect);
-			bld.Append(lornerex.Constants.STR_RBRAC);
 		}
 	}
 	/// <summary>
@@ -90,55 +98,26 @@
 			bld.Append(lornerex.Constants.SBSQL_COUNT_LBRAC_1_RBRAC);
 		}
 	}
-	public class bbDBSQLFnAvg : bbDBSQLFunction
+	public class bbDBSQLFnAvg : bbDBSQLFieldFunction
 	{
-		public bbDBSQLField Field
+		public bbDBSQLFnAvg(bbDBSQLField field)
+			: base(field)
 		{
-			get
-			{
-				return this._field;
-			}
 		}
-		private bbDBSQLField _field;
-		public bbDBSQLFnAvg(bbDBSQLField field)
-		{
-			this._field = field;
-		}
-        public override void SetDefaultTableOrAlias(string defTableOrAlias)
-        {
-        }
-
-        public override void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
+		protected override void AppendOpening(StringBuilder bld)
 		{
 			bld.Append(lornerex.Constants.SBSQL_AVG_LBRAC);
-			this._field.ToScript(bld, plist, dialect);
-			bld.Append(lornerex.Constants.STR_RBRAC);
 		}
 	}
-	public class bbDBSQLFnSum : bbDBSQLFunction
+	public class bbDBSQLFnSum : bbDBSQLFieldFunction
 	{
-		public bbDBSQLField Field
+		public bbDBSQLFnSum(bbDBSQLField field)
+			: base(field)
 		{
-			get
-			{
-				return this._field;
-			}
 		}
-        private bbDBSQLField _field;
-		public bbDBSQLFnSum(bbDBSQLField field)
-		{
-			this._field = field;
-        }
-        public override void SetDefaultTableOrAlias(string defTableOrAlias)
-        {
-            this._field.SetDefaultTableOrAlias(defTableOrAlias);
-        }
-
-        public override void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
+		protected override void AppendOpening(StringBuilder bld)
 		{
 			bld.Append(lornerex.Constants.SBSQL_SUM_LBRAC);
-			this._field.ToScript(bld, plist, dialect);
-			bld.Append(lornerex.Constants.STR_RBRAC);
 		}
 	}
 	/// <summary>
